When one of several target streams fails during a write, the callback object gives no hint which one it was, so a recorder feeding several targets cannot name the bad one. Make the position of the first stream that failed a write available to callers, leaving error handling unchanged.

The write path copies the native bytes into byteBuf and hands that array to each entry of _streamList in turn. If one of them throws, the loop ends and the exception goes to the catch clauses that follow, which probably reduce it to a status number for the native side. The loop variable i is the only thing that knows which stream was being written, and it is gone as soon as the loop is left. The recorder in the publisher builds this object from an array of streams and checks Delete on it inside the using block, so it already asks the callback for state. It just has nothing to ask about a failed target.

I want to catch around the single stream write, store i and rethrow with a bare throw. The same exception then still reaches the existing clauses, so the outcome for the native caller stays as it is. Encoding the position in the returned status would disturb whatever interprets those numbers, and carrying on with the remaining streams after a failure would change what gets written, so I leave both alone. A read-only property FailedWriteIndex, with -1 meaning that no stream has failed, is enough.

The value should keep the first failure. The native side may well issue more writes after an error, and a later success or a different failure must not hide the target that broke first. Take three streams where the second throws an IOException: today the third is skipped and nothing records the position; with the change the third is still skipped and FailedWriteIndex is 1. If a later write then fails on the first stream, it remains 1. A failure in Marshal.Copy happens before any stream is touched, so it leaves the value at -1, which is right because no target is at fault.

A test should pin down -1 on a fresh object and after successful writes, 1 for the case above, and that a second failure elsewhere does not overwrite it. It should also check that the status returned for a throwing stream is the same as before. Only writes are covered: the property says nothing about failures in other operations, and its comment should make that plain. Existing callers need no change, since the constructor signature stays the same and the new member is purely additional.

@@ -22,6 +22,15 @@
 		private	Stream[] _streamList;
 		private byte [] byteBuf;			// a buffer for Read and Write methods
 		private bool m_bDelete;
+		private int m_iFailedWriteIndex = -1;
+
+		/// <summary>
+		/// Index of the first stream that failed during a Write, or -1 if none has. Failures of
+		/// other operations are not recorded here.
+		/// </summary>
+		public int FailedWriteIndex {
+			get { return m_iFailedWriteIndex; }
+		}
 
 		public unsafe AVSDKCB(Stream[] streamList)
 		{
@@ -146,7 +155,19 @@
 				Marshal.Copy((IntPtr)wrBuf, byteBuf, 0, length);
 
 				for(int i=0; i<_streamList.Length; ++i)
-					_streamList[i].Write(byteBuf, 0, length);
+				{
+					try
+					{
+						_streamList[i].Write(byteBuf, 0, length);
+					}
+					catch
+					{
+						// Only the first failure is kept; the status is still chosen below.
+						if(m_iFailedWriteIndex < 0)
+							m_iFailedWriteIndex = i;
+						throw;
+					}
+				}
 			}
 			catch (ArgumentNullException)
 			{
